In the day-view painter's default appearance table, the colours of the time-ruler and all-day area entries are spelled out in full on every row. Entries that are supposed to look alike, such as the ruler and its current-hour cell, or an all-day area and its Today counterpart, match only because the same long expressions were typed twice. Adjusting one shade means finding every copy, and missing one goes unnoticed. Each shared look should be defined in one place. The resulting table must stay exactly as it is: same names, order and colours.

The table returned by GetDefaultAppearances is a list of named entries, and the first dozen of them describe the time ruler and the all-day area. Each of these rows except the minute cell constructs its own AppearanceDefault from raw colours, and the rows for the ruler cells and ruler lines reach into the palette through fully qualified lookups wrapped in ControlPaint.Light or ControlPaint.LightLight. The rows are correct, but they are very hard to read, and the relationships between them exist only in the comment above the table.

Those relationships are what matters. TimeRuler and TimeRulerCurrentHourCell carry the same four colours. TimeRulerLine and TimeRulerHourLine carry the same four as well. AllDayArea matches AllDayAreaToday, and SelectedAllDayArea matches SelectedAllDayAreaToday. Nothing in the code enforces any of this. If someone softens the ruler background in the first row and forgets the current-hour row, the code still compiles and the two cells quietly drift apart.

Looking across the rows, I see only two shapes apart from the now area and the minute cell. A ruler cell is window text, a very light Selected shade, a light Separator shade and a very light Separator shade. Everything else is a plain fill: a text colour, a fill colour, Color.Transparent in third position, and the same fill colour again in fourth. The now line in red, the all-day areas and the all-day separator all fit that second shape, so it deserves a single definition.

So I introduce CreateSolidAppearance, which takes a name, a text colour and a fill colour and puts the fill in both positions around the transparent one. On top of it sit CreateAllDayAreaAppearance and CreateSelectedAllDayAreaAppearance, which fix the colours for the plain and selected areas and take just the name. The ruler cells get CreateTimeRulerCellAppearance. The ruler lines take their colour from TimeRulerLineColor, which the cell helper also uses for its third colour, because today both are the light Separator shade.

The table already offers another way to tie entries together: ShadowAppearanceDefaultInfo, which TimeRulerMinuteCell uses to point at TimeRuler by name. I considered using it for the current-hour cell and the Today entries, but I decide against it. It is a different type from the plain info those rows hold now, and it probably resolves its colours later and by reference, so customising the ruler might start to affect the current-hour cell. That would be a behaviour change hidden inside a tidy-up. The minute cell keeps its shadow entry, and the others keep their own full set of colours.

I also don't want to build one AppearanceDefault and hand it to two entries. Right now every row owns its own object, and a caller that adjusts one of them does not touch its twin. The helpers therefore construct a new info and a new appearance on each invocation, so paired entries end up equal in colour but separate as objects, as they are at present.

For the same reason, TimeRulerLineColor is a property that reads the palette each time and not a static field. The present rows look up Office2003Colors.Default whenever the table is built. A field would freeze the shade at type initialisation, and if the palette is refreshed, for instance after a theme switch, the ruler lines would stay behind while the other shades moved on. The repeated lookup costs no more than it does now.

Take TimeRulerHourLine as an example. Today its row passes SystemColors.ControlText, the light Separator shade, Color.Transparent and the light Separator shade again. Afterwards the row calls CreateSolidAppearance with ControlText and TimeRulerLineColor, which yields those same four values in the same positions. SelectedAllDayAreaToday goes from WindowText, Window, Transparent, Window to a call that passes only its name, and the helper supplies WindowText and Window, giving the same four again. What differs is that changing Window in that helper now moves both selected entries together.

The now area stays as an explicit row. It has two different colours, LightGoldenrodYellow and Orange, plus a vertical gradient mode, so it fits neither shape, and a helper for a single entry would only hide it. AllDayAreaSeparator has no twin, so it calls the solid helper directly with ControlText and WindowText and gets no named wrapper of its own.

All the new members are private and static, since none of them depends on painter state such as the right-to-left flag. That also keeps them out of the way of WorkWeekViewPainterOffice2003, which derives from this class and probably inherits the table unchanged. The comment above the table has to follow, because it explains the shades and says that the rows repeat each other; it should now say that they share a helper. The description at the top of the file gains a sentence about where the matching entries come from.

A useful test would build the table and check the order of the names along with the four colours of each ruler and all-day entry, comparing them with values computed from the same palette. It should also assert that each pair, such as AllDayArea and AllDayAreaToday, is equal in colour without being the same object. The minute cell should still be a shadow entry naming TimeRuler. The existing tests that create this painter and check its type need nothing new, since the constructor is not involved.

@@ -4,7 +4,8 @@
  * time-indicator painter, and each one receives the right-to-left flag given to the constructor.
  * GetDefaultAppearances supplies the named default colours for time-ruler parts, all-day areas,
  * headers, appointments, navigation buttons, tabs and more buttons. It mixes system colours,
- * lightened tones from the default Office 2003 palette and helper-built entries.
+ * lightened tones from the default Office 2003 palette and helper-built entries. Matching
+ * time-ruler and all-day area entries are built by private helpers of this class.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,37 +37,28 @@
         /// calls.
         /// </summary>
         protected internal override DevExpress.Utils.AppearanceDefaultInfo[] GetDefaultAppearances() {
-            // ControlPaint.Light and LightLight make lighter shades of the palette's Selected and
-            // Separator colours. TimeRulerCurrentHourCell repeats the TimeRuler colours, and
+            // The lighter shades of the palette's Selected and Separator colours are made in the
+            // members below. TimeRuler and TimeRulerCurrentHourCell share one helper, and
             // TimeRulerMinuteCell is given only the TimeRuler name. TimeRulerLine and
-            // TimeRulerHourLine share the same colours. The now line is red. The now area is the
+            // TimeRulerHourLine both use TimeRulerLineColor. The now line is red. The now area is the
             // only entry given a gradient mode, which is vertical. Each all-day area entry and its
-            // Today counterpart are identical: the plain ones use ControlDark and the selected
+            // Today counterpart share a helper: the plain ones use ControlDark and the selected
             // ones use Window. The header and tab entries come from Office 2003 helpers, except
             // the tab header, which comes from the flat helper.
             return new DevExpress.Utils.AppearanceDefaultInfo[] {
-new DevExpress.Utils.AppearanceDefaultInfo("TimeRuler", new DevExpress.Utils.AppearanceDefault(SystemColors.WindowText,
-    ControlPaint.LightLight(DevExpress.Utils.Drawing.Office2003Colors.Default[DevExpress.Utils.Drawing.Office2003Color.Selected]),
-    ControlPaint.Light(DevExpress.Utils.Drawing.Office2003Colors.Default[DevExpress.Utils.Drawing.Office2003Color.Separator]),
-    ControlPaint.LightLight(DevExpress.Utils.Drawing.Office2003Colors.Default[DevExpress.Utils.Drawing.Office2003Color.Separator]))),
+CreateTimeRulerCellAppearance("TimeRuler"),
 new DevExpress.PeldaTia.Internal.ShadowAppearanceDefaultInfo("TimeRulerMinuteCell", "TimeRuler"),
-new DevExpress.Utils.AppearanceDefaultInfo("TimeRulerCurrentHourCell", new DevExpress.Utils.AppearanceDefault(SystemColors.WindowText,
-    ControlPaint.LightLight(DevExpress.Utils.Drawing.Office2003Colors.Default[DevExpress.Utils.Drawing.Office2003Color.Selected]),
-    ControlPaint.Light(DevExpress.Utils.Drawing.Office2003Colors.Default[DevExpress.Utils.Drawing.Office2003Color.Separator]),
-    ControlPaint.LightLight(DevExpress.Utils.Drawing.Office2003Colors.Default[DevExpress.Utils.Drawing.Office2003Color.Separator]))),
-new DevExpress.Utils.AppearanceDefaultInfo("TimeRulerLine", new DevExpress.Utils.AppearanceDefault(SystemColors.ControlText, ControlPaint.Light(DevExpress.Utils.Drawing.Office2003Colors.Default[DevExpress.Utils.Drawing.Office2003Color.Separator]),
-Color.Transparent, ControlPaint.Light(DevExpress.Utils.Drawing.Office2003Colors.Default[DevExpress.Utils.Drawing.Office2003Color.Separator]))),
-new DevExpress.Utils.AppearanceDefaultInfo("TimeRulerHourLine", new DevExpress.Utils.AppearanceDefault(SystemColors.ControlText, ControlPaint.Light(DevExpress.Utils.Drawing.Office2003Colors.Default[DevExpress.Utils.Drawing.Office2003Color.Separator]),
-Color.Transparent, ControlPaint.Light(DevExpress.Utils.Drawing.Office2003Colors.Default[DevExpress.Utils.Drawing.Office2003Color.Separator]))),
-new DevExpress.Utils.AppearanceDefaultInfo("TimeRulerNowLine", new DevExpress.Utils.AppearanceDefault(SystemColors.ControlText,
-    Color.Red, Color.Transparent, Color.Red)),
+CreateTimeRulerCellAppearance("TimeRulerCurrentHourCell"),
+CreateSolidAppearance("TimeRulerLine", SystemColors.ControlText, TimeRulerLineColor),
+CreateSolidAppearance("TimeRulerHourLine", SystemColors.ControlText, TimeRulerLineColor),
+CreateSolidAppearance("TimeRulerNowLine", SystemColors.ControlText, Color.Red),
 new DevExpress.Utils.AppearanceDefaultInfo("TimeRulerNowArea", new DevExpress.Utils.AppearanceDefault(SystemColors.ControlText,
     Color.LightGoldenrodYellow, Color.Transparent, Color.Orange, System.Drawing.Drawing2D.LinearGradientMode.Vertical)),
-new DevExpress.Utils.AppearanceDefaultInfo("AllDayArea", new DevExpress.Utils.AppearanceDefault(SystemColors.ControlText, SystemColors.ControlDark, Color.Transparent, SystemColors.ControlDark)),
-new DevExpress.Utils.AppearanceDefaultInfo("AllDayAreaSeparator", new DevExpress.Utils.AppearanceDefault(SystemColors.ControlText, SystemColors.WindowText, Color.Transparent, SystemColors.WindowText)),
-new DevExpress.Utils.AppearanceDefaultInfo("SelectedAllDayArea", new DevExpress.Utils.AppearanceDefault(SystemColors.WindowText, SystemColors.Window, Color.Transparent, SystemColors.Window)),
-new DevExpress.Utils.AppearanceDefaultInfo("AllDayAreaToday", new DevExpress.Utils.AppearanceDefault(SystemColors.ControlText, SystemColors.ControlDark, Color.Transparent, SystemColors.ControlDark)),
-new DevExpress.Utils.AppearanceDefaultInfo("SelectedAllDayAreaToday", new DevExpress.Utils.AppearanceDefault(SystemColors.WindowText, SystemColors.Window, Color.Transparent, SystemColors.Window)),
+CreateAllDayAreaAppearance("AllDayArea"),
+CreateSolidAppearance("AllDayAreaSeparator", SystemColors.ControlText, SystemColors.WindowText),
+CreateSelectedAllDayAreaAppearance("SelectedAllDayArea"),
+CreateAllDayAreaAppearance("AllDayAreaToday"),
+CreateSelectedAllDayAreaAppearance("SelectedAllDayAreaToday"),
 HeaderAppearanceOffice2003Helper.CreateHeaderCaptionAppearance(DevExpress.Utils.HorzAlignment.Center),
 HeaderAppearanceOffice2003Helper.CreateHeaderCaptionLineAppearance(),
 HeaderAppearanceOffice2003Helper.CreateAlternateHeaderCaptionAppearance(DevExpress.Utils.HorzAlignment.Center),
@@ -85,6 +77,18 @@
 MoreButtonAppearanceHelper.CreateOffice2003AppearanceHovered()
             };
         }
+        private static DevExpress.Utils.AppearanceDefaultInfo CreateAllDayAreaAppearance(string name) {
+            return CreateSolidAppearance(name, SystemColors.ControlText, SystemColors.ControlDark);
+        }
+        private static DevExpress.Utils.AppearanceDefaultInfo CreateSelectedAllDayAreaAppearance(string name) {
+            return CreateSolidAppearance(name, SystemColors.WindowText, SystemColors.Window);
+        }
+        /// <summary>
+        /// The fill colour is passed twice, around a transparent third colour, so the fill is plain.
+        /// </summary>
+        private static DevExpress.Utils.AppearanceDefaultInfo CreateSolidAppearance(string name, Color foreColor, Color fillColor) {
+            return new DevExpress.Utils.AppearanceDefaultInfo(name, new DevExpress.Utils.AppearanceDefault(foreColor, fillColor, Color.Transparent, fillColor));
+        }
         /// <summary>
         /// The column, time ruler and current-time indicator also get Office 2003 painters.
         /// </summary>
@@ -97,6 +101,18 @@
         protected override TimeIndicatorPainter CreateTimeIndicatorPainter() {
             return new TimeIndicatorOffice2003Painter(IsRightToLeft);
         }
+        /// <summary>
+        /// Shared by the ruler lines and the ruler cells. The palette is read on every use.
+        /// </summary>
+        private static Color TimeRulerLineColor {
+            get { return ControlPaint.Light(DevExpress.Utils.Drawing.Office2003Colors.Default[DevExpress.Utils.Drawing.Office2003Color.Separator]); }
+        }
+        private static DevExpress.Utils.AppearanceDefaultInfo CreateTimeRulerCellAppearance(string name) {
+            return new DevExpress.Utils.AppearanceDefaultInfo(name, new DevExpress.Utils.AppearanceDefault(SystemColors.WindowText,
+                ControlPaint.LightLight(DevExpress.Utils.Drawing.Office2003Colors.Default[DevExpress.Utils.Drawing.Office2003Color.Selected]),
+                TimeRulerLineColor,
+                ControlPaint.LightLight(DevExpress.Utils.Drawing.Office2003Colors.Default[DevExpress.Utils.Drawing.Office2003Color.Separator])));
+        }
     }
     #endregion
 }
